Every batch the sender collects between sends goes out as one UDP datagram, however many position and shot lines it holds. When many objects queue updates inside one interval, the datagram can grow past the network MTU or past the UDP size limit, and then it is fragmented, dropped or refused by the socket. Callers should be able to set a maximum datagram size with `SetMaxDatagramSize`. A batch larger than that should be split only between lines, never inside one, and sent in order. Without a cap, sending stays exactly as it is today.

At present start_send takes the whole SendBuffer under its lock and hands the copy to ArrayToByteArray. That method joins one encoded line per SendInformation with '\n' and returns the ASCII bytes. The result goes out in a single server.Send or client.Send. Nothing limits the size of that buffer. It grows with the number of items queued since the last pass, and one datagram carries all of it. Large batches are probably not rare. RigidAssign probably queues one pos/rot line per object, and the server also pushes whole arrays from the receive side through SendArray. Once the joined string passes what one datagram can carry, the whole batch is at risk, not only the lines at the end.

The fix belongs where the batch is packed. Each line is self-contained and lines are separated by '\n', so a batch can be split between lines without the receiver noticing any difference in format. The receive side probably splits each datagram on '\n' and parses each line on its own. Several smaller datagrams with whole lines should then parse the same as one big one. The wire format of a line stays as it is.

I considered limiting how many items start_send takes from SendBuffer per pass. That ties the limit to item count, but a pos/rot line and a non-grenade shot line differ a lot in length. It would also leave items waiting a full sleepingInterval longer. A byte cap on each datagram matches the real constraint. It also lets the whole buffer go out in the same pass.

The plan has three parts. A static maxDatagramSize defaults to 0, and a public SetMaxDatagramSize sets it. A new ArrayToDatagrams returns an ArrayList of byte arrays. start_send loops over those arrays, and for each one sends to the server, or to every endpoint in sendServersEP, as it does now. When the cap is 0 or less, ArrayToDatagrams returns exactly one element, ArrayToByteArray of the whole batch. So the default path produces the same bytes and the same single send as today.

To measure a line, I run ArrayToByteArray on a one-item ArrayList. That reuses the existing encoding instead of copying the three format branches. ASCII gives one byte per character, so the byte length is the line length. Each line after the first in a datagram costs one extra byte for the separator. A datagram is closed when adding the next line would exceed the cap. Each finished group is encoded with ArrayToByteArray again, so the bytes match the existing formatting. Encoding each line twice is a small cost next to a socket send. I read the cap into a local once per batch, so a call to SetMaxDatagramSize from another thread cannot change the limit partway through a batch.

Here is an example with a cap of 100 and three lines of 40 bytes each. Today the batch is one datagram of 40+1+40+1+40 = 122 bytes. With the cap, the first line gives 40, and the second brings the total to 81. The third would make 122, which is over 100. So the first datagram carries two lines in 81 bytes and the second carries one line in 40 bytes. A single 150-byte line under the same cap cannot be split. It goes out alone as a 150-byte datagram, because it arrives while the current group is empty. With the cap left at 0, the three lines still form one 122-byte datagram.

Order is preserved. Items keep their queue order within each group, and groups are sent in sequence. On the server, each datagram goes to every registered endpoint before the next one is sent. The note "With no clients registered, the batch is dropped" stays true for every datagram. The header comment says the batch is encoded as "one ASCII datagram", which becomes false once a cap is set, so I reword it. SendBuffer, clientsCount and the Initialize methods keep their names and behaviour, so the existing reflection-based test still works.

A test should set a cap on a server, queue several SendInformation items through AddSendInformation and receive on a loopback client. It should check that more than one datagram arrives, that each is at most the cap unless it holds a single line, and that the datagrams joined with '\n' equal what ArrayToByteArray gives for the whole batch. A second case should keep the cap at 0 and expect one datagram.

@@ -1,9 +1,10 @@
 /*
  * Sends queued SendInformation objects as UDP datagrams from a background thread.
  * AddSendInformation and SendArray append to SendBuffer under its lock. start_send takes the whole
- * buffer when it isn't empty and encodes it as one ASCII datagram through ArrayToByteArray. In
- * client mode it sends that datagram to the server; in server mode it sends it to every endpoint
- * in sendServersEP. An Initialize method must run before anything is queued, since it creates
+ * buffer when it isn't empty and encodes it as one ASCII datagram through ArrayToByteArray, or as
+ * several datagrams split between lines when SetMaxDatagramSize has set a cap. In client mode it
+ * sends those datagrams to the server; in server mode it sends each to every endpoint in
+ * sendServersEP. An Initialize method must run before anything is queued, since it creates
  * SendBuffer.
  */
 using UnityEngine;
@@ -35,6 +36,21 @@
 	
 	static int broadcastPort;
 	
+	/// <summary>
+	/// Largest payload in bytes put into one datagram; 0 or less sends each batch as one datagram.
+	/// </summary>
+	static int maxDatagramSize = 0;
+	
+	/// <summary>
+	/// Caps the size of each datagram. A batch longer than the cap is split between lines into
+	/// several datagrams; a single line longer than the cap still goes out alone.
+	/// 0 or less turns splitting off.
+	/// </summary>
+	public static void SetMaxDatagramSize(int bytes)
+	{
+		maxDatagramSize = bytes;
+	}
+	
 	static void SetSleepingInterval()
 	{
 		sleepingInterval = 20;
@@ -174,19 +190,24 @@
 				}
 			}
 			
-			buf = ArrayToByteArray(tempSendingBuffer);
+			ArrayList datagrams = ArrayToDatagrams(tempSendingBuffer);
 			
-			if (isServer)
-			{
-				// With no clients registered, the batch is dropped.
-				foreach (IPEndPoint curIP in sendServersEP)
-				{
-					server.Send(buf, buf.Length, curIP);
-				}
-			}
-			else
-			{
-				client.Send(buf, buf.Length, endPoint);
+			// Datagrams go out in order, each to every receiver before the next one.
+			for (int d = 0; d < datagrams.Count; d++)
+			{
+				buf = (byte[])datagrams[d];
+				if (isServer)
+				{
+					// With no clients registered, the batch is dropped.
+					foreach (IPEndPoint curIP in sendServersEP)
+					{
+						server.Send(buf, buf.Length, curIP);
+					}
+				}
+				else
+				{
+					client.Send(buf, buf.Length, endPoint);
+				}
 			}
 			tempSendingBuffer.Clear();
 			tempSendingBuffer = null;
@@ -200,6 +221,41 @@
 			Debug.Log("Exception in start_send: "+e.Message);
 		}
 		Debug.Log("Close start_send Thread");
+	}
+	
+	static ArrayList ArrayToDatagrams(ArrayList sendArray)
+	{
+		ArrayList datagrams = new ArrayList();
+		int limit = maxDatagramSize;
+		if (limit <= 0)
+		{
+			datagrams.Add(ArrayToByteArray(sendArray));
+			return datagrams;
+		}
+		ArrayList chunk = new ArrayList();
+		int chunkLength = 0;
+		foreach (SendInformation curSendInf in sendArray)
+		{
+			ArrayList single = new ArrayList();
+			single.Add(curSendInf);
+			int lineLength = ArrayToByteArray(single).Length;
+			// Every line after the first in a datagram costs one more byte for the '\n' separator.
+			int addedLength = (chunk.Count == 0) ? lineLength : lineLength + 1;
+			if (chunk.Count > 0 && chunkLength + addedLength > limit)
+			{
+				datagrams.Add(ArrayToByteArray(chunk));
+				chunk = new ArrayList();
+				chunkLength = 0;
+				addedLength = lineLength;
+			}
+			chunk.Add(curSendInf);
+			chunkLength += addedLength;
+		}
+		if (chunk.Count > 0)
+		{
+			datagrams.Add(ArrayToByteArray(chunk));
+		}
+		return datagrams;
 	}
 	
 	static byte[] ArrayToByteArray( System.Object obj )
